The two methods that close the launcher process and the main player process do not live up to their own comments. The launcher method promises to return failure information but always returns null, and any failed kill escapes as an exception. The main-process method reports success as soon as a close message is sent, without waiting for the process to exit, and its fallback kill can itself throw. Both methods should make sure the processes are really gone before returning. The launcher method should report each failure as text instead of throwing.

The launcher method enumerates every process with the launcher name and calls Kill on each one directly. Its doc comment says it returns failure information when closing fails. The body does not do that: `retstr` is set to null and never touched again, which the inline comment admits. In practice a caller gets null or an exception. Kill throws Win32Exception when the process belongs to another user or cannot be opened. It throws InvalidOperationException when the process has already exited between `GetProcessesByName` and the call. In both cases the exception aborts the loop, so later launcher processes are not even attempted. A caller that trusts the documented contract and checks the returned string for null never sees these failures as text.

The main-process method has a different weakness. It calls CloseMainWindow and calls Kill if that returns false or throws. A true result from CloseMainWindow means only that the close message was posted to the main window. The process may take a while to shut down, or may show a prompt and never exit. The method still returns immediately with true, so whatever runs next may find the process alive.

The fallback is fragile too. If CloseMainWindow throws, most likely because the process has exited, the bare catch calls Kill. On an exited process Kill throws InvalidOperationException, and that exception now comes from inside a catch block, so it propagates to the caller. A process that went away on its own therefore makes the method throw.

Both methods need the same step: end a process and wait until it has really exited, while telling "already gone" apart from "could not be ended". I will put that step into one private static helper that returns null on success and a message on failure. The launcher method's existing contract already expects that shape. I considered folding the try/catch into each loop. That would duplicate the exception handling and the wait in two places that differ only in whether a graceful close comes first, so a shared helper is the cleaner option.

The helper first checks HasExited and returns null if the process is already gone. Otherwise it calls Kill and then WaitForExit with a bounded timeout. I add a private constant for that timeout so both methods agree on it; 5000 milliseconds is long enough for a normal teardown and short enough not to hang the caller. If the wait times out, the helper returns a message with the process name, id and the timeout. Reading ProcessName is safe there because the process has not exited. InvalidOperationException means the process ended in the meantime, which is the desired outcome, so it counts as success. Win32Exception means the process could not be opened or terminated, so the helper returns a message with the process id and the exception message. This requires `using System;` for Environment and InvalidOperationException, and `using System.ComponentModel;` for Win32Exception.

In the launcher method every process goes through the helper, and messages are joined with Environment.NewLine. One stubborn process no longer hides the others. The result is null only when every launcher process is gone, which is what the doc comment promises. Callers that today rely on an exception escaping will now get a string instead. That is the visible change, and it matches the documented return value.

In the main-process method I keep the graceful close first. If CloseMainWindow returns true, I wait up to the same timeout for the process to exit. If there is no main window, CloseMainWindow throws, or the wait times out, the process goes to the helper. The bare catch now only records that the graceful path failed and no longer calls Kill itself. The helper's HasExited check and its InvalidOperationException handler absorb the "already exited" case, so the method stops throwing for a process that vanished. `retstate` keeps its meaning: true whenever at least one such process existed. The inline comment about that stays accurate. The method returns a bool and has no channel for the helper's message, so a failed kill there is not reported, as before. What changes is that it no longer escapes as an exception.

Take two examples. First, a launcher process owned by another account. Today Kill throws Win32Exception out of the launcher method and any remaining launcher processes are skipped. Afterwards the method returns a string starting with "Unable to terminate process" and the id, and it still processes the rest. Second, a player process whose window accepts the close message but takes two seconds to exit. Today the main-process method returns true at once while the process is still running. Afterwards it waits about two seconds, sees the exit within the 5000 ms limit, and returns true with the process gone. If the process instead keeps running past the limit, it is killed.

One edge case remains. Kill can throw Win32Exception while a process is already terminating, and the helper will then report a failure even though the process is about to disappear. I accept this as a rare and honest report rather than add a second wait. GetXapClient is unrelated and stays as it is.

A test should pin several cases: null when no launcher process runs, a non-null message when a launcher process cannot be killed, and no exception when a process exits between enumeration and kill. For the main-process method, it should check that once the method returns true, no player process is left running after a graceful close.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace BLLCommon
@@ -7,6 +9,9 @@
     /// </summary>
     public class ProcessFunction
     {
+        // How long a closed or killed process is given to actually exit.
+        private const int ExitWaitMilliseconds = 5000;
+
         /// <summary>
         /// 获取客户端进程
         /// </summary>
@@ -51,13 +56,15 @@
         /// <returns>关闭失败返回失败信息</returns>
         public static string Kill_ZuneLauncher()
         {
-            // Always returned as null; a failed Kill throws instead of being reported here.
+            // Null when every process is gone; otherwise one message per process that survived.
             string retstr = null;
             //关闭运行中的Zunelauncher
             Process[] processes = Process.GetProcessesByName("Zunelauncher");
             foreach (Process process in processes)
             {
-                process.Kill();
+                string error = KillAndWait(process);
+                if (error != null)
+                    retstr = retstr == null ? error : retstr + Environment.NewLine + error;
             }
             return retstr;
         }
@@ -75,19 +82,48 @@
             {
                 // True as soon as any Zune process exists, whether or not closing it succeeded.
                 retstate = true;
+                bool closed = false;
                 try
                 {
-                    // A graceful close is tried first; Kill runs when CloseMainWindow throws or
-                    // finds no main window to close.
-                    if (!process.CloseMainWindow())
-                        process.Kill();
+                    // A graceful close is tried first and given time to finish; the process is
+                    // killed when there is no main window, the close throws or it does not exit.
+                    if (process.CloseMainWindow())
+                        closed = process.WaitForExit(ExitWaitMilliseconds);
                 }
                 catch 
                 {
-                    process.Kill();
+                    closed = false;
                 }
+                if (!closed)
+                    KillAndWait(process);
             }
             return retstate;
         }
+
+        /// <summary>
+        /// 结束进程并等待其退出
+        /// </summary>
+        /// <returns>成功或进程已退出返回null，否则返回失败信息</returns>
+        private static string KillAndWait(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return null;
+                process.Kill();
+                if (!process.WaitForExit(ExitWaitMilliseconds))
+                    return string.Format("Process {0} ({1}) did not exit within {2} ms", process.ProcessName, process.Id, ExitWaitMilliseconds);
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                return string.Format("Unable to terminate process {0}: {1}", process.Id, ex.Message);
+            }
+        }
     }
 }
